Knockback and pulling dashes move at one constant speed from the first frame to the last and then stop dead. A hard hit that shoves a character back 3 units looks like a slide that hits a wall, with no sense of the push dying out. Skill code needs a way to ask for a knockback or pull that starts at full speed and slows down as it nears its end point. The dash must still always reach its target. Existing calls must keep today's constant-speed behaviour unless they opt in.

A dash today is stored as a start position, a target position flattened to y = 0, and a single m_dashSpeed. Each frame UpdateDash measures how far the character has moved from the start. Once that is within 0.01 of the full length, it calls EndDashMove. Otherwise it steps along the direction to the target by m_dashSpeed times deltaTime. Nothing in that step depends on how far along the dash is, so the speed is the same in the first frame and the last. StartKnockBack always passes FLY_SPEED (10) for 3 units. StartPulling passes five times the distance. Neither gives a caller any say in how the dash is shaped.

What I want is an opt-in flag on a dash. When it is set, the speed is scaled by the fraction of the dash distance still left. The speed is full at the start and shrinks toward the end. I considered a time-based ease, which would store a start time and evaluate a curve. The file keeps no dash timer, though, and UpdateDash already thinks purely in distances: total length from start to target, and moved distance from the start. Scaling by the remaining-distance ratio fits that existing model and needs no new state beyond a bool.

A pure linear scale by remaining distance never reaches zero remaining distance. It is an exponential approach, and the end condition of movedDis + 0.01 >= dis might take a very long time to trigger. So the ratio needs a floor. I add a DASH_MIN_SPEED_RATIO constant of 0.3. Below 30% of the distance left, the dash keeps crawling at 30% of its speed until it finishes. This mirrors what UpdateMove already does when it slows near a target with a floor of 3, so the idea is not foreign to the file.

The effective speed has to live somewhere callers can read it. GetDashSpeed currently returns m_dashSpeed. Code that reacts to the dash may read it, and the push check run during a dash is a likely candidate. During a decelerating dash, the honest answer is the current speed rather than the starting one. So GetDashSpeed becomes the place that computes it, and UpdateDash uses GetDashSpeed() for its step. For a dash without the flag, it returns m_dashSpeed exactly as today. When no dash is running it also returns m_dashSpeed, because m_dashTargetPos is NO_POS then and a distance ratio against it would be meaningless. If the start and target coincide, the total length is 0, so I guard the division and fall back to m_dashSpeed. UpdateDash ends that dash on its first check anyway, because movedDis + 0.01 >= 0.

The flag enters through an optional trailing parameter, decelerate = false, on StartDashMove, StartKnockBack and StartPulling. Optional trailing parameters keep every existing call compiling with identical behaviour. StartKnockBack and StartPulling forward the flag to StartDashMove, and StartDashMove stores it next to m_dashSpeed. I do not change the default knockback to decelerate. The task says callers opt in, and changing the feel of every existing knockback is a gameplay decision for skill authors, not for this class.

The flag must not leak from one dash into the next. EndDashMove clears it, and Init clears it alongside the NO_POS reset of both dash positions. A fresh StartDashMove always overwrites it with the passed value. So a new dash started on top of a running decelerating one without the flag goes back to constant speed.

Here is the default knockback with the flag on. The dash length is 3 and the start speed is 10. With 3 units left the speed is 10. At 1.5 left it is 5. From 0.9 left down to the end, the 0.3 floor holds it at 3. Under the present lines it moves at 10 the whole way and takes about 0.3 s. With deceleration the first 2.1 units take roughly ln(3 / 0.9) × 0.3 ≈ 0.36 s. The last 0.89 units at 3 per second take about 0.3 s more, so the push lasts around 0.66 s and visibly dies out. With the flag off, both versions give 10 every frame.

A pull from 4 units away moves 3 units at 15. With deceleration the speed drops to 7.5 halfway and holds at 4.5 for the last 0.9 units. The StartPulling comment says about 0.2 s. That stays true only for the constant-speed case, so I reword it to say so. The knockback comment gains a sentence on what the flag does. The StartDashMove summary says only start and target are stored, which is no longer the full picture, so it mentions the stored flag too.

The step in UpdateDash still normalises the direction to the target and multiplies by speed and deltaTime. A slower step near the end only makes overshoot less likely. The existing end test, measured from the start, still catches a last step that passes the target. The map check is unchanged. It uses the next position or the target, exactly as before, just with a shorter next position near the end.

GetDashLeftDistance uses m_charBase.Position against a target whose y is 0. Normal movement keeps characters on y = 0, so the ratio should stay within [0, 1] in practice. I still clamp it with Mathf.Clamp01, so a character starting slightly off the plane cannot produce a ratio above 1 and a speed above the configured one.

Nothing about normal movement, arrival checks or collision avoidance changes. UpdateCoroutine still runs the dash before the TimeScale and stun checks, and IsDashing still compares only the target against NO_POS. The one thing to keep in mind is that GetDashSpeed now reports a varying value during decelerating dashes. Any code reading it probably wants that, but it is worth checking when a skill first opts in.

A test should pin down several cases. A non-decelerating dash reports the configured speed at every point. A decelerating 3-unit dash at speed 10 reports 10 at the start, 5 with 1.5 left, and 3 with 0.5 left. A decelerating dash still ends through EndDashMove, after which GetDashSpeed returns the stored speed and the flag is false. A zero-length dash ends immediately without dividing by zero.

@@ -16,6 +16,8 @@
 	private const float ARRIVE_DISTANCE_WAY = 0.3f;
 	private const float COL_CHECK_ANGLE = 90f;
 	private const float COL_ROTATE_SPEED = 5f;
+	// Lowest fraction of the dash speed a decelerating dash slows to, so it still reaches its end.
+	private const float DASH_MIN_SPEED_RATIO = 0.3f;
 
 	private Transform	  m_transform = null;
 	private CharacterBase m_charBase = null;
@@ -27,6 +29,7 @@
 	private Vector3 m_dashStartPos;
 	private Vector3 m_dashTargetPos;
 	private float	m_dashSpeed;
+	private bool	m_dashDecelerate;
 
 	public void Init(CharacterBase cb)
 	{
@@ -39,6 +42,7 @@
 		// reset together.
 		m_dashStartPos = NobDefine.Constant.NO_POS;
 		m_dashTargetPos = NobDefine.Constant.NO_POS;
+		m_dashDecelerate = false;
 	}
 
 	public void UpdateCoroutine(float deltaTime)
@@ -281,9 +285,25 @@
 		return !NobDefine.Constant.NO_POS.Equals(m_dashTargetPos);
 	}
 
+	/// <summary>
+	/// Speed the dash moves at right now. A decelerating dash scales its speed by the fraction of
+	/// distance still left, never below DASH_MIN_SPEED_RATIO. Otherwise this is the stored speed.
+	/// </summary>
 	public float GetDashSpeed()
 	{
-		return m_dashSpeed;
+		if (false == m_dashDecelerate || false == IsDashing())
+		{
+			return m_dashSpeed;
+		}
+
+		float total = Vector3.Distance(m_dashStartPos, m_dashTargetPos);
+		if (total <= 0f)
+		{
+			return m_dashSpeed;
+		}
+
+		float leftRatio = Mathf.Clamp01(GetDashLeftDistance() / total);
+		return m_dashSpeed * Mathf.Max(leftRatio, DASH_MIN_SPEED_RATIO);
 	}
 
 	public float GetDashLeftDistance()
@@ -303,9 +323,10 @@
 
 	/// <summary>
 	/// Knockback pushes 3 units at FLY_SPEED. When the impact point is within 0.01 of the
-	/// character, the direction is taken from the sender instead.
-	/// </summary>
-	public void StartKnockBack(GameObject sendObject, Vector3 impactPos)
+	/// character, the direction is taken from the sender instead. With decelerate the push slows
+	/// down as it nears its end.
+	/// </summary>
+	public void StartKnockBack(GameObject sendObject, Vector3 impactPos, bool decelerate = false)
 	{
 		float dashSpeed = FLY_SPEED;
 		float distance = 3.0f;
@@ -313,14 +334,15 @@
 		float dis = Vector3.Distance(impactPos, m_charBase.Position);
 		Vector3 dir = dis < 0.01f ? (m_charBase.Position - sendObject.transform.position).normalized : (m_charBase.Position - impactPos).normalized;
 
-		StartDashMove(dir, dashSpeed, distance);
-	}
-
-	/// <summary>
-	/// Pulls toward impactPos, stopping 1 unit short. Speed is 5 times the distance, so a pull from
-	/// 4 units moves 3 units at 15 per second, about 0.2 s. Within 1 unit nothing happens.
-	/// </summary>
-	public void StartPulling(GameObject sendObject, Vector3 impactPos)
+		StartDashMove(dir, dashSpeed, distance, decelerate);
+	}
+
+	/// <summary>
+	/// Pulls toward impactPos, stopping 1 unit short. Speed is 5 times the distance, so without
+	/// decelerate a pull from 4 units moves 3 units at 15 per second, about 0.2 s. With decelerate
+	/// it slows down as it nears its end. Within 1 unit nothing happens.
+	/// </summary>
+	public void StartPulling(GameObject sendObject, Vector3 impactPos, bool decelerate = false)
 	{
 		float distance = Vector3.Distance(impactPos, m_charBase.Position);
 		if (distance > 1f)
@@ -331,20 +353,21 @@
 			Vector3 dir = (impactPos - m_charBase.Position).normalized;
 			m_charBase.Transform.forward = -dir;
 
-			StartDashMove(dir, speed, distance);
-		}
-	}
-
-	/// <summary>
-	/// Only start and target are stored, with the target flattened to y = 0. UpdateDash moves the
-	/// character each frame.
-	/// </summary>
-	public void StartDashMove(Vector3 dir, float speed, float distance)
+			StartDashMove(dir, speed, distance, decelerate);
+		}
+	}
+
+	/// <summary>
+	/// Only start, target, speed and the decelerate flag are stored, with the target flattened to
+	/// y = 0. UpdateDash moves the character each frame at GetDashSpeed.
+	/// </summary>
+	public void StartDashMove(Vector3 dir, float speed, float distance, bool decelerate = false)
 	{
 		m_dashStartPos = m_charBase.Position;
 		m_dashTargetPos = m_charBase.Position + (dir * distance);
 		m_dashTargetPos = new Vector3(m_dashTargetPos.x, 0, m_dashTargetPos.z);
 		m_dashSpeed = speed;
+		m_dashDecelerate = decelerate;
 
 		m_charBase.Effect.PlayDashEffect(dir);
 	}
@@ -353,6 +376,7 @@
 	{
 		m_dashStartPos = NobDefine.Constant.NO_POS;
 		m_dashTargetPos = NobDefine.Constant.NO_POS;
+		m_dashDecelerate = false;
 		m_charBase.Effect.EndDashEffect();
 
 		m_charBase.Collider.enabled = true;
@@ -371,7 +395,7 @@
 		}
 		else
 		{
-			Vector3 nextPos = m_charBase.Position + ((m_dashTargetPos - m_charBase.Position).normalized * m_dashSpeed * deltaTime);
+			Vector3 nextPos = m_charBase.Position + ((m_dashTargetPos - m_charBase.Position).normalized * GetDashSpeed() * deltaTime);
 			// A step is taken when either the next position or the dash target is inside the
 			// current map. If both are outside, the dash ends early.
 			if(DungeonManager.Instance.MapManager.IsInCurMap(nextPos) || DungeonManager.Instance.MapManager.IsInCurMap(m_dashTargetPos))
